The Executioner only starts its laser charge when a frame happens to land it within 0.15 units of the chosen trigger x. The patrol moves by speed × deltaTime each frame. At a higher speed, a low frame rate or a single frame hitch, that step can be wider than the whole 0.3-unit window, and the boss steps over the trigger point. A fast boss on a slow machine can therefore patrol for a long time without firing.

Detection should catch the trigger point whenever the patrol passes it, whatever the frame rate. The charge should then begin exactly at the chosen x, not wherever the frame happened to end.

Each frame, Update calls Mover and then CheckLaser. Mover translates the boss by direccion times speed × Time.deltaTime. CheckLaser then tests one thing about the position: whether the absolute distance between transform.position.x and positionToActivateLaser is at most .15f. If it is, and estado is MOVING_LEFT or MOVING_RIGHT, and the cooldown in nextTimeLaserCanActivate has passed, it calls ActivarCargaLaser.

This is a point sample, not a crossing test. The window around the trigger x is 0.3 units wide, so it only works if some frame ends inside it. Whenever one frame's movement exceeds 0.3 units, the boss can jump from one side of the window to the other without ever being sampled inside.

That happens when speed is high, when the frame rate is low, or on a single long frame. At a speed of 4, a 0.1 second hitch already moves the boss 0.4 units. The comment in CheckLaser says a patrol passing the point during cooldown "tries again each time it crosses". With a large step per frame, every later crossing can miss too. The trigger point is only redrawn in DesactivarLaser, which never runs if no laser fires, so the boss can be stuck patrolling without attacking.

Here is a concrete case. The trigger x is 3.0, the boss is at 3.4 moving toward lower x, and one frame moves it 0.667 units, for example speed 20 at 30 frames per second. The next sample is 2.733. The two distances are 0.4 and 0.267, both above 0.15, so nothing fires even though the boss went straight past 3.0. With a crossing test, the frame's travel covers the interval from 2.733 to 3.4, which contains 3.0, so the charge starts on that frame.

Simply widening the 0.15 tolerance is not a fix. Any fixed width can still be outrun by a fast enough frame, and a wider window also makes the boss fire visibly before reaching the point. Moving the check into Mover, before Translate, would also not help: it is still a single sample.

The reliable approach is to remember where the boss was before Mover ran this frame. Then accept the trigger if positionToActivateLaser lies between that x and the current x, in either order, so both patrol directions work. I keep the existing 0.15 tolerance as a first check. That way a boss that stops right next to the point still behaves as today, and so does a frame that does not move it at all.

I store the previous x in a field set at the top of Update rather than passing it as a parameter. CheckLaser is public, so its parameterless signature stays, and other code may call it. I also initialise the field in Start so that an early CheckLaser call compares against a sensible value instead of 0.

Crossing detection has a side effect. On the triggering frame the boss may already be up to one frame's travel past the point. ActivarCargaLaser already rewrites transform.position to force y to 0, so I use the same assignment to put x at positionToActivateLaser. The charge and the laser then always happen at the chosen x, and the boss holds there because direccion stays zero in both laser states. For a frame inside the old window, this snap moves the boss by at most 0.15 units, which should not be noticeable.

Some edge cases need checking. At the patrol ends, Mover flips estado when x goes below -11 or above 11, but it still translates that frame in the old direction. The trigger is drawn from -11 to 11, so a point near an end is still spanned by the frames on either side of the turn.

On the frame where MOVING_DOWN switches to MOVING_LEFT, the boss moves only along forward. Its x is unchanged, the interval is empty, and only the tolerance test applies, exactly as now. After DesactivarLaser, the cooldown still blocks CheckLaser, and its order of tests has no side effects, so pulling the state and cooldown checks ahead of the position test changes nothing.

A test should pin down a few things:
- A boss whose per-frame step is larger than 0.3 units, moving in either direction past the trigger, enters CHARGUE_LASER on the crossing frame, with x equal to positionToActivateLaser and y equal to 0.
- The same crossing during cooldown does not fire.
- A frame that stops within 0.15 of the point still fires, as it does today.

@@ -43,6 +43,10 @@
 
   float positionToActivateLaser;
 
+  // x of the boss before Mover ran this frame, so CheckLaser can tell whether the patrol crossed
+  // the trigger point even when one frame carries it past the whole match window.
+  float previousPositionX;
+
   // Use this for initialization
   protected override void Awake()
   {
@@ -59,6 +63,7 @@
 
     estado = MOVING_DOWN;
     shoot = true;
+    previousPositionX = transform.position.x;
 
     SetRandomPositionForLaser();
   }
@@ -66,6 +71,7 @@
   // Update is called once per frame
   void Update()
   {
+    previousPositionX = transform.position.x;
     Mover();
     CheckLaser();
   }
@@ -90,18 +96,36 @@
 
   public void CheckLaser()
   {
-    // This matches within 0.15 units of the trigger x. The point is redrawn only after a laser, so
-    // a patrol that passes it during cooldown tries again each time it crosses.
-    if (Mathf.Abs(transform.position.x - positionToActivateLaser) <= .15f)
-    {
-      if (estado == MOVING_LEFT || estado == MOVING_RIGHT)
+    // The point is redrawn only after a laser, so a patrol that passes it during cooldown tries
+    // again each time it crosses.
+    if (estado == MOVING_LEFT || estado == MOVING_RIGHT)
+    {
+      if (Time.timeSinceLevelLoad >= nextTimeLaserCanActivate)
       {
-        if (Time.timeSinceLevelLoad >= nextTimeLaserCanActivate)
+        if (PassedLaserPosition())
         {
           ActivarCargaLaser();
         }
       }
     }
+  }
+
+  private bool PassedLaserPosition()
+  {
+    float currentX = transform.position.x;
+
+    // Stopping within 0.15 units of the trigger x still counts.
+    if (Mathf.Abs(currentX - positionToActivateLaser) <= .15f)
+    {
+      return true;
+    }
+
+    // A fast boss or a long frame can move more than the whole window in one step, so any frame
+    // whose movement spans the trigger x counts as passing it, in either direction.
+    float minX = Mathf.Min(previousPositionX, currentX);
+    float maxX = Mathf.Max(previousPositionX, currentX);
+
+    return positionToActivateLaser >= minX && positionToActivateLaser <= maxX;
   }
 
   public void SetRandomPositionForLaser()
@@ -212,6 +236,8 @@
 
     gameAudio.PlayEnemyRayCharge();
 
-    transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+    // The frame that detected the crossing may have carried the boss past the trigger x, so the
+    // charge always starts exactly at the chosen point.
+    transform.position = new Vector3(positionToActivateLaser, 0f, transform.position.z);
   }
 }
